The updater tests only check the catalog and bloom-filter callbacks when both local files are missing at once. Nothing shows that a check fetches just the one file that is missing and leaves the other alone. Nothing shows that no stray callback arrives after a check completes. A regression that always refetches both files would pass today, and so would one that sends an extra callback.

I want cases that start from current local files, remove only the catalog or only the bloom filter, and confirm exactly which callbacks follow. I also want the existing repeat-check case to confirm nothing arrives after completion.

The first test deletes both catalog.xml and bloomfilter.bin from Constants.Directories.Data, runs CheckForUpdate(true) and expects four callbacks in order. A second check with false expects only OnUpdateAvailable and OnUpdateCheckCompleted, because the files from the first check are current. Those are the only two states it covers: everything missing, or nothing missing.

The updater's real job in between is to notice which of the two stored files is out of date and fetch only that one. With both files deleted at once, an updater that ignored the state of each file would still pass. It could, for example, refetch both whenever either is missing. The case where the files differ, one present and one missing, is the gap.

There is a second, smaller gap in the repeat check. It waits for two callbacks and compares them, but it never asks whether anything follows. The comment says "only the update-available and completion callbacks follow". The assertion only proves that those two come first. An extra OnBloomFilterUpdated arriving after completion would go unnoticed.

The StartUpdate test already has the tool for that: client.Rest(1000), checked with Assert.Empty, to show no further callback arrives within a second. I reuse the same call and the same one-second window. Inventing a different timeout would make the two tests disagree about what "no more callbacks" means.

For the new cases I want two tests, one for a missing catalog and one for a missing bloom filter. Each must not depend on what earlier tests left behind. Tests in a class run in sequence, but xUnit gives no order across methods, so a test that deletes only the catalog cannot assume the bloom filter is there. Each new test therefore primes itself first. It deletes both local files, runs a check, and expects the same four callbacks as the first test's first check, carrying whichever notifyUser value it passed. Only then does it delete the single file under test and check again.

Two small private helpers keep that readable. DeleteLocal takes file names and deletes each under Constants.Directories.Data. The first test's two File.Delete lines become one call with the same effect. File.Delete does not throw when a file is absent, so behaviour on a fresh data directory is unchanged. Expect takes a client and the callbacks expected in order. It calls client.WaitFor("On") once per expected entry, in index order, and compares the arrays with Assert.Equal.

That is the same sequence the existing array initialisers produce, since C# evaluates initialiser elements left to right. I leave the existing assertions as they are rather than rewriting them, so their failure messages stay as they were.

Take the catalog case. After priming, both files are current. The test deletes catalog.xml and calls CheckForUpdate(false). The wanted sequence is "OnXMLCatalogUpdated False", "OnUpdateAvailable False", "OnUpdateCheckCompleted False", then nothing within a second, and catalog.xml existing again in the data directory.

Under the present lines no test drives this state at all. Under the new lines, an updater that also refetched the bloom filter would put "OnBloomFilterUpdated False" where "OnUpdateAvailable False" is expected, and the test would fail. I use false here so the test also confirms that notifyUser is carried through on a partial fetch, not just the true value from priming.

The bloom-filter case mirrors this. It deletes bloomfilter.bin, calls CheckForUpdate(true), and expects "OnBloomFilterUpdated True", "OnUpdateAvailable True", "OnUpdateCheckCompleted True". It then expects an empty rest and bloomfilter.bin present again.

Using true here, and false in the catalog case, means each notifyUser value is seen once on a partial fetch. Refetching the catalog ought not to make an unchanged bloom filter look stale. That follows from the existing comment that files stored by a check are current, and the repeat check already relies on it.

There are edge cases I considered. The catalog-away block in the first test restores the server file in finally, so the new tests can rely on the stub server serving catalog.xml. I don't touch server files in the new tests. Assuming the bloom filter's server-side name would be guessing, and the missing-file cases need only local deletions.

A test that fails in the middle cannot leave state that breaks a new test, because every new test primes from scratch. The Rest check after completion costs a second per test. That matches what the StartUpdate test already accepts, and it is the only way the recorder offers to show silence.

The header comment says the file checks "which catalog and bloom-filter callbacks a check sends". I extend it to mention that one missing local file is refetched alone. I also amend the repeat-check comment so that it matches the new silence assertion.

No existing check is loosened. The three existing asserts in the first test stay exactly as written, and the exception path and the StartUpdate test are untouched apart from the new test placed after them. The Client recorder and its callback strings are unchanged, so whatever else reads them keeps working.

@@ -1,6 +1,7 @@
 /*
  * Checks the updater service against the stub update server: which catalog and bloom-filter
- * callbacks a check sends, and that an update download starts the setup stub. Files on the server
+ * callbacks a check sends (a single missing local file is fetched alone, with nothing after the
+ * completion callback), and that an update download starts the setup stub. Files on the server
  * are moved away and back in finally blocks to force the exception and download-error callbacks.
  */
 using System.IO;
@@ -36,12 +37,27 @@
             return service;
         }
 
+        /// <summary>Deletes the named files from the local data directory.</summary>
+        private static void DeleteLocal(params string[] names)
+        {
+            foreach (var name in names)
+                File.Delete(Path.Combine(Constants.Directories.Data, name));
+        }
+
+        /// <summary>Waits for as many callbacks as are given and compares them in order.</summary>
+        private static void Expect(Client client, params string[] callbacks)
+        {
+            var received = new string[callbacks.Length];
+            for (var i = 0; i < received.Length; i++)
+                received[i] = client.WaitFor("On");
+            Assert.Equal(callbacks, received);
+        }
+
         [Fact]
         public void CheckStoresWhatChangedAndTellsOfTheNewerAgent()
         {
             // With no local catalog or bloom filter, the first check must fetch both.
-            File.Delete(Path.Combine(Constants.Directories.Data, "catalog.xml"));
-            File.Delete(Path.Combine(Constants.Directories.Data, "bloomfilter.bin"));
+            DeleteLocal("catalog.xml", "bloomfilter.bin");
             var client = new Client();
             var service = Connect(client);
 
@@ -52,8 +68,9 @@
 
             service.CheckForUpdate(false);
             // The files stored by the first check are current, so only the update-available and
-            // completion callbacks follow.
+            // completion callbacks follow, and nothing arrives after them within a second.
             Assert.Equal(new[] { "OnUpdateAvailable False", "OnUpdateCheckCompleted False" }, new[] { client.WaitFor("On"), client.WaitFor("On") });
+            Assert.Empty(client.Rest(1000));
 
             var catalog = Path.Combine(Hosts.Stubs, "update-server", "catalog.xml");
             // With the catalog gone from the server, the check reports OnUpdateException.
@@ -68,6 +85,24 @@
                 // Restored in finally because other tests read this catalog.
                 File.Move(catalog + ".away", catalog);
             }
+        }
+
+        [Fact]
+        public void CheckFetchesOnlyTheMissingCatalog()
+        {
+            // Prime from scratch so both local files are current whatever ran before.
+            DeleteLocal("catalog.xml", "bloomfilter.bin");
+            var client = new Client();
+            var service = Connect(client);
+            service.CheckForUpdate(true);
+            Expect(client, "OnXMLCatalogUpdated True", "OnBloomFilterUpdated True", "OnUpdateAvailable True", "OnUpdateCheckCompleted True");
+
+            // Only the catalog is missing now, so the current bloom filter is not fetched again.
+            DeleteLocal("catalog.xml");
+            service.CheckForUpdate(false);
+            Expect(client, "OnXMLCatalogUpdated False", "OnUpdateAvailable False", "OnUpdateCheckCompleted False");
+            Assert.Empty(client.Rest(1000));
+            Assert.True(File.Exists(Path.Combine(Constants.Directories.Data, "catalog.xml")));
         }
 
         [Fact]
@@ -101,5 +136,23 @@
                 File.Move(installer + ".away", installer);
             }
         }
+
+        [Fact]
+        public void CheckFetchesOnlyTheMissingBloomFilter()
+        {
+            // Prime from scratch so both local files are current whatever ran before.
+            DeleteLocal("catalog.xml", "bloomfilter.bin");
+            var client = new Client();
+            var service = Connect(client);
+            service.CheckForUpdate(false);
+            Expect(client, "OnXMLCatalogUpdated False", "OnBloomFilterUpdated False", "OnUpdateAvailable False", "OnUpdateCheckCompleted False");
+
+            // Only the bloom filter is missing now, so the current catalog is not fetched again.
+            DeleteLocal("bloomfilter.bin");
+            service.CheckForUpdate(true);
+            Expect(client, "OnBloomFilterUpdated True", "OnUpdateAvailable True", "OnUpdateCheckCompleted True");
+            Assert.Empty(client.Rest(1000));
+            Assert.True(File.Exists(Path.Combine(Constants.Directories.Data, "bloomfilter.bin")));
+        }
     }
 }
